When the update check cannot reach the server or gets an unreadable answer, it reports the program as up to date. A user who clicks "check for updates" is then told everything is current, when really nothing could be checked. Callers need a way to tell these two cases apart.

IsCurrentVersionUptodate asks the server for the latest version and compares it with the running one. Every failure ends up in a bare catch that returns true. That covers a missing connection, a bad response and a version string that will not parse. For the silent periodic check this is deliberate, and the German comment says so. The catch also discards the exception, though. A caller that gets true has no means of knowing whether the server confirmed the version or whether the query never worked. A manual check from the user interface needs exactly that difference to show "could not check" instead of "up to date".

I keep the return value as it is, so existing callers and the silent-check behaviour are untouched. I also avoid rethrowing, because that would break the documented contract. Instead the class remembers the outcome of the last query in a new read-only property, LastCheckError. It is null after a successful comparison and holds the caught exception after a failure. This fits the existing pattern of the DownloadVersion property, which already exposes state left behind by the last query. I considered a plain bool, but the exception lets the UI show a reason at no extra cost.

The field is cleared only on the success path, right after SaveLastUpdateCheck, and set in the catch. Every run therefore ends in a defined state, and a later success wipes out an earlier failure. If SaveLastUpdateCheck itself throws, the catch records that exception, which is correct, since the check did not fully complete. Before any query has run the property is null. A test should pin down three things: null after a good response, non-null after a failing one, and reset to null when a success follows a failure.

Take an unreachable server. Today CallRestService throws and the method returns true with no trace of the problem. Afterwards it still returns true, but LastCheckError holds that exception. Take a response whose version is "abc". new Version throws an ArgumentException. _downloadVersion is already set, the method returns true, and LastCheckError now holds the ArgumentException, where before nothing was recorded.

@@ -20,6 +20,7 @@
 		/// </summary>
 		DownloadVersion _downloadVersion;
 		Version _currentVersion;
+		Exception _lastCheckError;
 
 		public UpdateManager(Version thisVersion)
 		{
@@ -30,6 +31,15 @@
 		public DownloadVersion DownloadVersion
 		{
 			get { return _downloadVersion; }
+		}
+
+		/// <summary>
+		/// The error of the last server query, or null if it succeeded or no query has run yet.
+		/// Lets a manual check tell "up to date" apart from "could not be checked".
+		/// </summary>
+		public Exception LastCheckError
+		{
+			get { return _lastCheckError; }
 		}
 
 		/// <summary>
@@ -101,13 +111,16 @@
 				// Saved only after a successful compare, so a failed query is retried on the next
 				// check.
 				SaveLastUpdateCheck();
+				_lastCheckError = null;
 
 				// Equal versions count as current.
 				return (result >= 0);
 			}
-			catch
+			catch(Exception ex)
 			{
 				// fehler ist aufgetreten, wahrscheinlich keine internetverbindung, weise update ohne fehlermeldung ab
+				// The error is kept in LastCheckError so a manual check can report it.
+				_lastCheckError = ex;
 				return true;
 			}
 		}
